Story events that arrive before the map's components have been registered are lost: the lookup finds no list, nothing plays, and the event never comes back. An opening sequence tied to the game start can vanish just because the map finished building a moment too late. Let a scene author choose, per story event, which events should wait in that case. Waiting events should play in arrival order, with the argument they came with, as soon as registration is done. An area destroyed in the meantime should be skipped. With nothing chosen, everything must behave as it does today.

The header comment states the weakness outright: RegistComponentsEvent must run before events arrive, and until then each lookup fails and nothing plays. Event_ComponentDict starts out as an empty dictionary, so a handler that runs early calls TryGetValue, gets false, and has eventList set to null. The event is then over. Nothing records that it happened, and the registration that follows a moment later has no idea that anything was missed.

That makes the outcome depend on ordering between two parties that do not know each other. MapCreater calls RegistComponentsEvent on the shared instance at some point of its own work, while the events come in as broadcasts from wherever the game decides to send them. If the game start is announced one step before the map is complete, the groups filed under Event_GameStart stay silent for the whole session, and nothing hints at the reason.

Take the game start as a first example. Under the present lines, OnEventGameStart runs with Event_ComponentDict.Count at 0, the lookup for Event_GameStart leaves eventList null, and InvokeEventActions has nothing to work on. Registration then files, say, one group under that event, and it never plays. With the new lines and Event_GameStart listed in HeldStoryEvents, the handler queues itself and returns. When registration ends, the queue holds one entry, the handler runs again, the lookup succeeds and the one group is handed on to be played.

The second example carries an argument. OnBCUDestroyed arrives with index 2 before the lists exist. Today the lookup gives null, the check on eventList fails and the 2 is forgotten. With Event_OnBCUDestroyed chosen, the queued call captures the index, so after registration the same handler runs with 2 and walks the list exactly as a live event would. If the event is not chosen, the handler carries on into the failing lookup, which is the present result.

I want this to be a choice per event instead of one switch for all. An opening that starts slightly late is still welcome, whereas a retry that was pressed before the map existed may well be pointless once it does. Only the scene author knows which case applies. A public list of StoryEvent values can be filled in the inspector, and since it starts empty, existing scenes keep dropping early events until somebody asks for something else.

The obvious alternative is to fix the order, so that whoever announces the game start waits for the map. That would have to be repeated for each sender, and the knowledge that no lists exist yet belongs to this class. Another option is to build the lists lazily on the first event, but an event that comes before the components are placed would then find an incomplete set, and the lists would be filled from a half-finished map.

To decide whether an event is early I test whether Event_ComponentDict is empty. Registration builds a list for every StoryEvent value, so after the first call the dictionary is no longer empty, even for a map without any groups. A separate flag would say the same thing twice and could drift away from the dictionary. It also means that holding applies only before the first registration; a later rebuild replaces the lists, and events in between still find the old ones.

What gets queued is a System.Action that runs the handler again. The alternative is a small record with the event number and an optional component or index, followed by a switch at playback. That repeats the dispatch the handlers already do, and each new event would need another branch. Re-running the handler keeps a single path for live and waiting events, including the way eventList is loaded and cleared. HoldEarlyEvent cannot queue it a second time, because the dictionary is filled by then.

The area event needs one more safeguard. Between the broadcast and the registration, the ComponentBase that was reached can be destroyed, and a destroyed Unity object compares equal to null. InvokeEventActions is also called with no argument for the game start and the retry, so a null target probably means that no comparison is wanted and every group plays. A stale area would then set off all area groups at once. The queued call therefore checks triggerArea first and does nothing when it is gone.

Playback sits at the very end of RegistComponentsEvent, after the loop has filed its groups, so a waiting event never sees a partly filled list. I considered putting it off to the next frame, but a live event could then slip in ahead of older ones and break the arrival order. The cost is that actions start inside the call made by MapCreater. Whether anything important still follows that call there has to be checked before a scene turns the option on.

PlayHeldEvents takes each entry off the queue before running it. If an action happens to trigger another registration, the nested call carries on with the remaining entries and the outer loop then finds the queue empty, so nothing plays twice. If an action raises a new story event, the lists are there and it is handled at once, without joining the queue. For the same reason a second ordinary registration replays nothing, because the first one has used the queue up.

Several waiting events now play back to back, where live ones would have been spread over time. I keep one entry per broadcast and do not merge repeats, since a live repeat would also run its handler each time. How ActionGroupController copes with several groups started in the same frame still has to be checked, and it is a good reason to choose only the events that really matter to a scene.

The comments need to follow the code. The header says that nothing plays before registration, which stops being the whole truth once an event can be chosen to wait, so it has to mention HeldStoryEvents. The summary of RegistComponentsEvent has to say that the call also plays waiting events, since a caller who expects it only to fill lists would otherwise be surprised. Its signature stays as it is, so MapCreater needs no adjustment.

A test should pin down both sides of the option. With HeldStoryEvents empty, an early game start followed by registration plays nothing. With the event chosen, it plays once, and a second registration does not repeat it. Further cases worth having are two different events keeping their order, an early index 2 reaching only the groups with that BCUIndex, and an area destroyed before registration setting off no group at all. An event that arrives after registration should play at once whether or not it is chosen.

@@ -1,8 +1,10 @@
 /*
  * Dispatches story events to the ActionGroups of placed map components. RegistComponentsEvent
- * builds a list per StoryEvent value and must run before events arrive; until then each lookup
- * fails and nothing plays. Each Messenger handler loads its list into the shared eventList field,
- * plays the matching groups through ActionGroupController, and then clears the field.
+ * builds a list per StoryEvent value and should run before events arrive; until then each lookup
+ * fails and nothing plays. Events named in HeldStoryEvents are the exception: they wait, and are
+ * played in arrival order as soon as the lists exist. Each Messenger handler loads its list into
+ * the shared eventList field, plays the matching groups through ActionGroupController, and then
+ * clears the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// 属于对应Event的所有ActionGroup列表
     /// </summary>
     public Dictionary<int, List<ActionGroup>> Event_ComponentDict = new Dictionary<int, List<ActionGroup>>();
+
+    /// <summary>
+    /// Events that wait when they arrive before the first RegistComponentsEvent. Early events that
+    /// are not named here are dropped; the list is empty by default.
+    /// </summary>
+    public List<StoryEvent> HeldStoryEvents = new List<StoryEvent>();
+
+    /// <summary>
+    /// Handler calls still waiting for the lists, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
 
     public static StoryEventController instance { get; private set; }
 
@@ -59,6 +72,11 @@
     /// </summary>
     void OnEventGameStart()
     {
+        if (HoldEarlyEvent(StoryEvent.Event_GameStart, OnEventGameStart))
+        {
+            return;
+        }
+
         Event_ComponentDict.TryGetValue((int)StoryEvent.Event_GameStart, out eventList);
         InvokeEventActions();
     }
@@ -69,6 +87,19 @@
     /// <param name="triggerArea">目标区域</param>
     void OnEventReachArea(ComponentBase triggerArea)
     {
+        bool held = HoldEarlyEvent(StoryEvent.Event_ReachArea, () =>
+        {
+            //等待期间区域可能已被销毁,空目标会触发所有区域,所以跳过
+            if (triggerArea != null)
+            {
+                OnEventReachArea(triggerArea);
+            }
+        });
+        if (held)
+        {
+            return;
+        }
+
         Event_ComponentDict.TryGetValue((int)StoryEvent.Event_ReachArea, out eventList);
         InvokeEventActions(triggerArea);
     }
@@ -79,6 +110,11 @@
     /// <param name="index"></param>
     void OnBCUDestroyed(int index)
     {
+        if (HoldEarlyEvent(StoryEvent.Event_OnBCUDestroyed, () => OnBCUDestroyed(index)))
+        {
+            return;
+        }
+
         Event_ComponentDict.TryGetValue((int)StoryEvent.Event_OnBCUDestroyed, out eventList);
         if (eventList != null&&eventList.Count>0)
         {
@@ -99,13 +135,53 @@
     /// </summary>
     void OnRetry()
     {
+        if (HoldEarlyEvent(StoryEvent.Event_Retry, OnRetry))
+        {
+            return;
+        }
+
         Event_ComponentDict.TryGetValue((int)StoryEvent.Event_Retry, out eventList);
         InvokeEventActions();
     }
 
     /// <summary>
+    /// Keeps an event for later if no lists exist yet and HeldStoryEvents names it. Returns true
+    /// when the event was kept, in which case the handler must stop.
+    /// </summary>
+    /// <param name="storyEvent">The event that has just arrived</param>
+    /// <param name="replay">Runs the handler again with the same argument</param>
+    private bool HoldEarlyEvent(StoryEvent storyEvent, System.Action replay)
+    {
+        if (Event_ComponentDict.Count > 0)//列表已建立,直接处理
+        {
+            return false;
+        }
+        if (!HeldStoryEvents.Contains(storyEvent))//没有要求等待,照旧丢弃
+        {
+            return false;
+        }
+
+        heldEvents.Enqueue(replay);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the waiting events in arrival order. Each one leaves the queue before it runs, so a
+    /// registration started by an action does not play it again.
+    /// </summary>
+    private void PlayHeldEvents()
+    {
+        while (heldEvents.Count > 0)
+        {
+            System.Action replay = heldEvents.Dequeue();
+            replay();
+        }
+    }
+
+    /// <summary>
     /// Each call replaces every list, so earlier registrations are dropped. Groups are filed under
-    /// their ActionEvent, and repeats are skipped.
+    /// their ActionEvent, and repeats are skipped. Events that were waiting for the lists are
+    /// played before the call returns.
     /// </summary>
     public void RegistComponentsEvent()
     {
@@ -125,6 +201,9 @@
             }
             actionGroup = null;
         }
+
+        //列表完整后再播放等待中的事件
+        PlayHeldEvents();
         
     }
 
